When two currency codes are compared today, the only answer is true or false, and false covers two very different situations: the currencies genuinely differ, or at least one of the codes is not a valid currency at all. A caller who wants to reject a mismatch with a useful message, or treat bad input differently from a real mismatch, has to convert both codes again and work it out. Callers should be able to learn from one comparison whether the codes match, differ or are invalid, and which side is invalid. The existing yes/no check must keep giving the same answers.

IsCurrencyTheSame converts both strings with GetCurrencyCode, checks that neither result is CurrencyCode.XXX, and only then compares the two values. Its isSame variable starts as false and is assigned only inside that check. The method therefore knows whether a side is invalid, and it throws that knowledge away by returning a plain bool. Its own comment, "is code different or invalid", names two outcomes that the return value folds into one.

That matters because the two outcomes probably call for different reactions. A real difference between two good currencies is a business condition, perhaps a reason to convert or to refuse an operation. A code that converts to XXX is bad input, and the useful thing to report is which of the two values is wrong. With only false in hand, a caller has to call GetCurrencyCode on each string and repeat the XXX rule, which this service ought to own.

I want a comparison that returns a named outcome, and I want the existing check to rest on it. CompareCurrency returns a CurrencyMatch, which is one of Same, Different, InvalidLH, InvalidRH or InvalidBoth. The LH and RH suffixes follow the parameter names codeLH and codeRH already in use, so it is plain which argument each outcome refers to. The enum sits inside the service because it has no meaning apart from this comparison.

There are other ways to do it. An out parameter on an overload of IsCurrencyTheSame could say whether both codes are valid, but it would not say which one is at fault without a second flag, and flags can be combined in ways that make no sense. Throwing on an invalid code would change what existing callers get, since they receive false today. Returning the two converted codes would push the XXX rule back onto the caller. A single value with five outcomes covers every case exactly once.

Take "USD" and "EUR", assuming both are members of CurrencyCode as one would expect. Under the present lines both pass the XXX check, the comparison gives false, and so does the method. Under the new lines CompareCurrency gives Different, and IsCurrencyTheSame still gives false because Different is not Same. Now take "USD" and "EURO", where the second is not a three-letter code and should convert to XXX. Today the check fails and isSame stays false, which looks identical to the first example. CompareCurrency gives InvalidRH instead, while the boolean answer remains false.

The order of the tests matters for the invalid cases. Both sides have to be tested together first, otherwise two bad codes would be reported as only the left one being wrong. Two equally bad strings, such as "???" and "???", must not count as a match either: both convert to XXX, so a direct comparison would call them equal. The present check guards against that, and checking validity before equality keeps the guard. A caller who deliberately passes "XXX" also gets an invalid outcome, consistent with the present rule that XXX never matches anything, and the enum's summary says so.

I also care about which member comes first. An enum variable that nobody assigns holds the zero value, so if Same were first, a forgotten assignment would read as a successful match. InvalidBoth takes that position, so the accidental default is a failure and not a false agreement. Nothing here depends on the numeric values otherwise, and callers should use the names.

IsCurrencyTheSame keeps its signature and becomes a comparison of the CompareCurrency result with Same. Both conversions still happen, left before right, so any exception that a conversion raises for an unusable argument such as null still surfaces from the same call in the same order. I leave that behaviour alone, because how the conversion treats null is a separate question. The returns text should say that false also covers an invalid code and point to the fuller comparison, since that is exactly what a reader of the boolean method needs to know. The class summary should mention it too.

A test should pin all five outcomes: a matching pair, a differing pair, a bad left code, a bad right code, and two bad codes, ideally the same bad string twice. Alongside each, it should assert that IsCurrencyTheSame is true only for the matching pair. An explicit "XXX" on one side deserves its own case, because someone could reasonably expect it to be accepted. Swapping the arguments of a one-sided failure should swap InvalidLH and InvalidRH, which guards against the two being crossed.

@@ -3,7 +3,7 @@
 namespace MelveDex.Engine.Domain.Services
 {
     /// <summary>
-    /// Singleton class to help manage currency code conversion to enum, compring, etc.
+    /// Singleton class to help manage currency code conversion to enum, comparing (and why codes do not match), etc.
     /// </summary>
     public sealed class CurrencyCodeService
     {
@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// Outcome of comparing two currency codes.  A code that converts to XXX is invalid.
+        /// </summary>
+        public enum CurrencyMatch
+        {
+            InvalidBoth,
+            InvalidLH,
+            InvalidRH,
+            Different,
+            Same
+        }
+
+        /// <summary>
         /// This method will take the input string code and convert it to the ISO 4217 (3 character) enum code.
         /// If the input code is not found the XXX XSD code is returned.
         /// </summary>
@@ -55,25 +67,39 @@
         }
 
         /// <summary>
+        /// compares the currency codes provided and tells a real difference apart from an invalid code
+        /// </summary>
+        /// <returns>The outcome, including which side is invalid.</returns>
+        /// <param name="codeLH">Code lh.</param>
+        /// <param name="codeRH">Code rh.</param>
+        public CurrencyMatch CompareCurrency(string codeLH, string codeRH)
+        {
+            CurrencyCode currencyCodeLH = GetCurrencyCode(codeLH);
+            CurrencyCode currencyCodeRH = GetCurrencyCode(codeRH);
+            bool isValidLH = currencyCodeLH != CurrencyCode.XXX;
+            bool isValidRH = currencyCodeRH != CurrencyCode.XXX;
+
+            // validity comes first, two invalid codes are never the same currency
+            if (!isValidLH && !isValidRH)
+                return CurrencyMatch.InvalidBoth;
+            if (!isValidLH)
+                return CurrencyMatch.InvalidLH;
+            if (!isValidRH)
+                return CurrencyMatch.InvalidRH;
+
+            return currencyCodeLH == currencyCodeRH ? CurrencyMatch.Same : CurrencyMatch.Different;
+        }
+
+        /// <summary>
         /// returns true if the currency code provided are the same and valid
         /// </summary>
-        /// <returns><c>true</c>, if currency is the same, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c>, if currency is the same, <c>false</c> if it is different or a code is invalid.
+        /// Use <see cref="CompareCurrency"/> to tell these apart.</returns>
         /// <param name="codeLH">Code lh.</param>
         /// <param name="codeRH">Code rh.</param>
         public bool IsCurrencyTheSame(string codeLH, string codeRH)
         {
-            bool isSame = false;
-
-            // is code different or invalid
-            CurrencyCode currencyCodeLH = GetCurrencyCode(codeLH);
-            CurrencyCode currencyCodeRH = GetCurrencyCode(codeRH);
-
-            if (currencyCodeLH != CurrencyCode.XXX && currencyCodeRH != CurrencyCode.XXX)
-            {
-                isSame = currencyCodeLH == currencyCodeRH;
-            }
-
-            return isSame;
+            return CompareCurrency(codeLH, codeRH) == CurrencyMatch.Same;
         }
 
     }
